The sizing results let a caller read a whole set of equipment capacities as an array, or fill one from an array, in a single step. Pump power and pump flow offer no such thing: for condenser, source, hot water, chilled water and changeover pumps, each of the twelve values has to be moved one at a time through a 1-based index. .NET code should be able to read and fill each pump power and flow set whole, with the same behaviour as the capacities. Existing members, the saved record and the interface seen by COM clients must stay as they are.

The class holds thirteen arrays: three of equipment capacities and ten of pump power and flow. All thirteen have an indexed property, but only the three capacity arrays can also be read whole or filled from a caller's array. The pump side stops at the indexed property. That looks like an omission, because the pump arrays have the same element type and the same twelve slots.

The cost falls on whoever moves pump data in bulk. The indexed property turns a 1-based index into a slot with checked(index - 1), so a caller holding an ordinary 0-based array has to loop from 1 to 12 and subtract one on its own side. That has to be written again for each of the ten arrays, and it is an easy place to be off by one. For capacities the caller has a single call and no index arithmetic at all.

Take changeover flow with a twelve-element array that starts 40.0, 35.0. Today the caller writes ChangeoverPumpFlow[1] = 40.0, then ChangeoverPumpFlow[2] = 35.0, and so on to index 12. If the loop runs from 0 by mistake, the first assignment asks for slot -1 and throws. With the new members the caller passes the array to LetChangeoverPumpFlows once. Slot 0 receives 40.0 and slot 1 receives 35.0, and ChangeoverPumpFlow[1] then reads 40.0.

Reading is the mirror case. To total the condenser pump power today, a caller sums CondPumpPower[1] through CondPumpPower[12], and each use of the property goes through the delegate wrapper. CondPumpPowers hands over the array, so an ordinary foreach does the job. With powers of 7.5 and 5.0 in the first two slots and zero elsewhere, both routes give 12.5; the difference is only in how much the caller has to know about indexing.

I follow the shape the capacities already have: a plural read-only property for each array and a Let method that takes a ref array. The names come from the indexed ones, so CondPumpPower gains CondPumpPowers and LetCondPumpPowers. The ref is not needed, since the argument is never reassigned, and it does mean a caller must pass a variable rather than a property. I still keep it, because two calling forms for the same operation on one class would be a worse surprise.

The other design I consider is one method taking a pump kind and a power-or-flow selector. It would be shorter, but it needs a new enumeration and a switch, and it would sit oddly beside LetHeatRecEqptCapacities. Ten small pairs are repetitive, yet each one is trivially checkable: the name on the outside has to match the field on the inside. A slip there, power wired to flow for instance, is the main risk in this work.

The plural getters return the internal array, not a copy. A copy would be safer in isolation, but CoolingEqptCapacities returns the live array, and a caller who learns that rule for capacities would expect it for pumps. So writing 9.0 into element 0 of CondPumpPowers shows up as CondPumpPower[1] equal to 9.0. I state that in a comment on the first of the new getters, because it is the kind of thing people otherwise discover by accident.

For filling I reuse CopyCapacities instead of writing another loop. Nothing in it is specific to capacities: it takes two double arrays and its bounds come from the destination. Its heading comment does speak only of capacities, so I widen that and note that the pump arrays share the same twelve slots. I leave the name alone, since it is private and renaming it would touch the three existing Let methods for no gain in behaviour.

Reusing it also settles the odd lengths. A longer source has its extra elements ignored. A shorter one throws IndexOutOfRangeException partway: with eight values, slots 0 to 7 are already overwritten when the ninth read fails. I considered checking the length first for pumps only, but then the same mistake would leave different states depending on which set was being filled. Changing it for capacities as well would alter what existing callers get, which is outside this request.

The part that needs care is COM. The class is marked with ClassInterfaceType.AutoDual, which means its class interface is generated from the public members in the order they are declared. Putting a public property in the middle of the class would shift the positions of everything after it, and a client bound early to the old layout would then call the wrong member. Whether such clients exist still has to be checked, but the attribute says the class is meant to allow them.

There are two ways to avoid that. One is to put all twenty new members after the last existing public one, which keeps the earlier positions but parts each getter from the indexed property it belongs with, and still enlarges the COM interface. The other is to mark the new members ComVisible(false), which keeps them out of that interface altogether. I choose the second: the getters can sit beside their pump, and the layout does not depend on someone remembering an ordering rule. The price is that COM clients keep using the indexed properties for pumps, and a comment on the class says so.

The saved data is the other thing that must not move. PLT_Plant keeps one of these objects, exposes it through EqptSizingResults, and loads and saves it at the current file position, so a different record length would disturb whatever follows in the file. I add no field to the struct and resize no array. The new members only reach arrays that are already there, so the record keeps its length and order.

The summary at the top of the file says that only the three capacity arrays can be read whole or filled, which stops being true. I correct that sentence to cover the ten pump arrays and leave the rest of its meaning intact.

A test should fill each of the ten pump arrays with its own distinct values, for example 101 to 112 for condenser power and 201 to 212 for condenser flow, and then read every one back through its indexed property. Distinct ranges are what expose a crossed field. It should also change the source array afterwards and confirm that the object keeps its values, write through one plural getter and see the change by index, and pin the behaviour for eight and for fourteen elements. A reflection check that the new members carry ComVisible(false) would guard the interface.

@@ -3,9 +3,9 @@
  * fixed-length record. The struct holds a floor area, an auxiliary boiler capacity and thirteen
  * 12-element arrays of equipment capacities and pump power and flow. Indexed properties wrap each
  * array in delegates that turn a 1-based index into the 0-based slot. The three capacity arrays
- * can also be read whole, or filled element by element from a caller's array. The constructor
- * allocates the arrays before any access, and CopyFrom clones them so two objects never share
- * storage.
+ * and the ten pump arrays can also be read whole, or filled element by element from a caller's
+ * array. The constructor allocates the arrays before any access, and CopyFrom clones them so two
+ * objects never share storage.
  */
 #pragma warning disable 1591
 
@@ -13,6 +13,10 @@
 
 namespace ValteNo.Project.Plants
 {
+	// AutoDual builds the COM class interface from the public members in declaration order, so a
+	// new visible member would shift the ones after it for clients that are already bound. The
+	// whole-array pump members are therefore marked ComVisible(false) and serve .NET code only;
+	// COM clients use the indexed pump properties.
 	[System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
 	public class PLT_EqptSizingResults
 	{
@@ -163,6 +167,18 @@
 					delegate (int index, double val) { this.m_Struct.dCondPumpFlow[checked(index - 1)] = val; });
 			}
 		}
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public double[] CondPumpPowers
+		{
+			// As with CoolingEqptCapacities, this and the other whole-array pump properties return
+			// the internal array itself, so writing through it changes this object.
+			get { return this.m_Struct.dCondPumpPower; }
+		}
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public double[] CondPumpFlows
+		{
+			get { return this.m_Struct.dCondPumpFlow; }
+		}
 		public IndexedProperty_int_double SourcePumpPower
 		{
 			get
@@ -181,6 +197,16 @@
 					delegate (int index, double val) { this.m_Struct.dSourcePumpFlow[checked(index - 1)] = val; });
 			}
 		}
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public double[] SourcePumpPowers
+		{
+			get { return this.m_Struct.dSourcePumpPower; }
+		}
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public double[] SourcePumpFlows
+		{
+			get { return this.m_Struct.dSourcePumpFlow; }
+		}
 		public IndexedProperty_int_double HotWaterPumpPower
 		{
 			get
@@ -199,6 +225,16 @@
 					delegate (int index, double val) { this.m_Struct.dHotWaterPumpFlow[checked(index - 1)] = val; });
 			}
 		}
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public double[] HotWaterPumpPowers
+		{
+			get { return this.m_Struct.dHotWaterPumpPower; }
+		}
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public double[] HotWaterPumpFlows
+		{
+			get { return this.m_Struct.dHotWaterPumpFlow; }
+		}
 		public IndexedProperty_int_double ChilledWaterPumpPower
 		{
 			get
@@ -217,6 +253,16 @@
 					delegate (int index, double val) { this.m_Struct.dChilledWaterPumpFlow[checked(index - 1)] = val; });
 			}
 		}
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public double[] ChilledWaterPumpPowers
+		{
+			get { return this.m_Struct.dChilledWaterPumpPower; }
+		}
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public double[] ChilledWaterPumpFlows
+		{
+			get { return this.m_Struct.dChilledWaterPumpFlow; }
+		}
 		public IndexedProperty_int_double ChangeoverPumpPower
 		{
 			get
@@ -235,14 +281,25 @@
 					delegate (int index, double val) { this.m_Struct.dChangeoverPumpFlow[checked(index - 1)] = val; });
 			}
 		}
-
-		// Private sub to copy capacities from one array to another
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public double[] ChangeoverPumpPowers
+		{
+			get { return this.m_Struct.dChangeoverPumpPower; }
+		}
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public double[] ChangeoverPumpFlows
+		{
+			get { return this.m_Struct.dChangeoverPumpFlow; }
+		}
+
+		// Private sub to copy capacities or pump values from one array to another
 		//------------------------------
 		private void CopyCapacities(double[] FromArray, double[] ToArray)
 		{
 			// The bounds come from the destination, so all 12 slots from 0 to 11 are copied. A
 			// shorter source throws IndexOutOfRangeException partway through, leaving the earlier
-			// slots already overwritten. A longer source has its extra elements ignored.
+			// slots already overwritten. A longer source has its extra elements ignored. The pump
+			// arrays have the same 12 slots as the capacity arrays, so one loop serves both.
 			int lower = Information.LBound(ToArray, 1);
 			int upper = Information.UBound(ToArray, 1);
 			for (int count = lower; count <= upper; ++count)
@@ -267,6 +324,61 @@
 		public void LetHeatRecEqptCapacities(ref double[] Caps)
 		{
 			this.CopyCapacities(Caps, this.m_Struct.dHeatRecEqptCapacity);
+		}
+
+		// Public subs to fill pump power and flow from a caller's array
+		//------------------------------
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public void LetCondPumpPowers(ref double[] Powers)
+		{
+			// As with the capacities, values are copied into the existing internal array, and the
+			// ref argument itself is never reassigned.
+			this.CopyCapacities(Powers, this.m_Struct.dCondPumpPower);
+		}
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public void LetCondPumpFlows(ref double[] Flows)
+		{
+			this.CopyCapacities(Flows, this.m_Struct.dCondPumpFlow);
+		}
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public void LetSourcePumpPowers(ref double[] Powers)
+		{
+			this.CopyCapacities(Powers, this.m_Struct.dSourcePumpPower);
+		}
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public void LetSourcePumpFlows(ref double[] Flows)
+		{
+			this.CopyCapacities(Flows, this.m_Struct.dSourcePumpFlow);
+		}
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public void LetHotWaterPumpPowers(ref double[] Powers)
+		{
+			this.CopyCapacities(Powers, this.m_Struct.dHotWaterPumpPower);
+		}
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public void LetHotWaterPumpFlows(ref double[] Flows)
+		{
+			this.CopyCapacities(Flows, this.m_Struct.dHotWaterPumpFlow);
+		}
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public void LetChilledWaterPumpPowers(ref double[] Powers)
+		{
+			this.CopyCapacities(Powers, this.m_Struct.dChilledWaterPumpPower);
+		}
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public void LetChilledWaterPumpFlows(ref double[] Flows)
+		{
+			this.CopyCapacities(Flows, this.m_Struct.dChilledWaterPumpFlow);
+		}
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public void LetChangeoverPumpPowers(ref double[] Powers)
+		{
+			this.CopyCapacities(Powers, this.m_Struct.dChangeoverPumpPower);
+		}
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public void LetChangeoverPumpFlows(ref double[] Flows)
+		{
+			this.CopyCapacities(Flows, this.m_Struct.dChangeoverPumpFlow);
 		}
 
 		// Internal subroutines used to manipulate data
